The grill stage controller repeats the same code for every tool and every stick. Each of the brush, salt and pepper handlers plays a sound and switches on a script in its own copy-pasted body. Finishing keeps one hand-written flag per stick in an if/else chain. The four observer registrations are also spelled out one by one. Adding a seasoning step or a third stick means editing several scattered copies that can drift apart. Please fold these into shared logic. Notification names, the order of sound and enabling, which stick a name counts as, and when finishing starts must all stay exactly as they are.

Today `WoodenRack` registers four observers in `Awake`, each a separate `AddObserver(this, "...")` call. The names are the same strings as the handler methods, which suggests the notification center dispatches by method name. That is why the handler names and the registered strings must not change. I can only simplify how the strings are registered, not what they are.

The three enable handlers are the clearest duplication. `WoodenRack_EnableBrush`, `WoodenRack_EnableSalt` and `WoodenRack_EnablePepper` have the same two-line shape. Each calls `SoundManager.instance.PlayChannel2` with its clip, then sets `enabled = true` on a component fetched from a GameObject. Only three things differ: the GameObject, the component type and the clip. I will move that shape into one generic helper that takes the tool object and the clip, with the component type as the type argument. Each handler then becomes a single call.

To touch `.enabled` through a type parameter, I need a constraint. `Behaviour` is the Unity type that declares `enabled`. `BBQBrush`, `BBQSaltBottle` and `BBQPepperBottle` are very probably MonoBehaviours, since they are scripts toggled by this controller, so the constraint should hold. That still has to be checked when compiling. A non-generic helper taking a `Behaviour` argument would also work. But then each call site would still repeat `X.GetComponent<Y>()`, which is half the duplication. The generic form keeps the call sites down to the differing parts.

Inside the helper the order stays as it is: sound first, then the script is enabled. If `GetComponent` returns null, the exception is thrown after the sound plays, exactly as now. I am not adding a guard, because that would change behaviour nobody asked for.

The finish bookkeeping is the second duplicated piece. There are two bools, `Stick1Finished` and `Stick2Finished`. An if/else-if chain maps a name containing "BBQStick1" to the first and "BBQStick2" to the second. A final `if (Stick1Finished && Stick2Finished)` starts `StartFinishBBQ`. A third stick would need another field, another branch and another term in the condition. I will replace this with a static array of stick name fragments and a parallel bool array sized from it. The handler loops over the fragments and marks the first one the name contains. Then a small helper returns true only if every flag is set.

The `break` after the first match matters for keeping behaviour. The current chain is an else-if, so a name that contains both fragments counts only as stick 1. Consider "BBQStick12", which contains "BBQStick1" but not "BBQStick2". Under the old lines it sets `Stick1Finished`, and under the new lines it sets index 0 and stops. A name like "BBQStick2(Clone)" sets `Stick2Finished` before and index 1 after. A name like "Skewer" matches neither fragment, leaves every flag false and starts nothing, before and after. Scanning in array order with a break reproduces the else-if precedence exactly.

There are two worked sequences. First, send "BBQStick1" then "BBQStick2". Today the first call sets `Stick1Finished`, the condition is false, and nothing happens. The second call sets `Stick2Finished`, the condition is true, and the coroutine starts. With the arrays, the first call sets SticksFinished[0], the all-finished check finds index 1 false, and nothing happens. The second call sets index 1, the check returns true, and the coroutine starts. Second, send "BBQStick2" twice. Today both calls only set `Stick2Finished`, so nothing starts. With the arrays, index 1 is set twice and index 0 stays false, so nothing starts. That matches the comment that a repeat for one stick changes nothing.

One existing quirk stays. After both sticks have reported, any further finish notification for either stick passes the check again and starts `StartFinishBBQ` a second time. The old condition behaves the same way, because the flags are never reset. A refactor is not the place to change that, so the all-finished check simply keeps it. The comment's "either order" becomes "any order" now that the count comes from the array, and everything else in it stays accurate. A null `noti.data` still throws from `Contains` before any flag changes, as before.

The bool array is an instance field initialised from `StickNames.Length`. That is legal because `StickNames` is static. It also keeps the flags per rack instance, as the two old fields were. They were private and unserialised, so no scene data depends on them. The stick and notification arrays are `static readonly` and private, so they add no inspector fields. The public `Brush`, `SaltBottle`, `PepperBottle`, `StoveFire` and clip fields are untouched. Existing setups that assign those fields on a fresh rack keep working unchanged.

For `Awake` I will keep the four names in a static readonly array in the same order and register them in a `foreach`. Registration order is the same as now. If the center keeps observers in a list, that order is probably preserved too. Also, `WoodenRack_Enter` and `WoodenRack_Exit` are not registered there today, and I am not adding them. They are probably driven some other way, such as animation events or messages, and registering them would be a behaviour change.

I am leaving `StartFinishBBQ`, the timer fields and `Update` alone. The header comment still describes the class correctly: it loops the roast sound, enables each tool with its own sound, and finishes once both sticks report. The only comment that needs touching is the one inside `WoodenRack_Finish`, plus short notes on the new array and the helper.

A test should pin down the behaviour the refactor must keep. Each enable notification should play its own clip on channel 2 and enable only its own component; for example, posting `WoodenRack_EnableSalt` should leave `BBQBrush` and `BBQPepperBottle` disabled. Finishing with "BBQStick1" alone, or with "BBQStick2" sent twice, must not stop the fire or load a scene. Sending both names in either order must stop the `StoveFire` particle system. A name like "BBQStick12" should count only toward stick 1. That last case would still pass if the loop lost its early exit, because "BBQStick12" contains only one of the fragments.

@@ -21,13 +21,21 @@
      public GameObject StoveFire;
 
 
+    // Each name matches the handler method it is dispatched to, so the strings must not change.
+    static readonly string[] ObservedNotifications =
+    {
+        "WoodenRack_EnableBrush",
+        "WoodenRack_EnableSalt",
+        "WoodenRack_EnablePepper",
+        "WoodenRack_Finish"
+    };
+
     void Awake()
     {
-        NotificationCenter.DefaultCenter().AddObserver(this, "WoodenRack_EnableBrush");
-        NotificationCenter.DefaultCenter().AddObserver(this, "WoodenRack_EnableSalt");
-        NotificationCenter.DefaultCenter().AddObserver(this, "WoodenRack_EnablePepper");
-        NotificationCenter.DefaultCenter().AddObserver(this, "WoodenRack_Finish");
-
+        foreach (string StrNotificationName in ObservedNotifications)
+        {
+            NotificationCenter.DefaultCenter().AddObserver(this, StrNotificationName);
+        }
     }
 
 	// Use this for initialization
@@ -45,41 +53,60 @@
 
     void WoodenRack_EnableBrush()
     {
-        SoundManager.instance.PlayChannel2(ClipAddOil);
-        Brush.GetComponent<BBQBrush>().enabled = true;
+        EnableTool<BBQBrush>(Brush, ClipAddOil);
     }
 
     void WoodenRack_EnableSalt()
     {
-        SoundManager.instance.PlayChannel2(ClipAddSalt);
-        SaltBottle.GetComponent<BBQSaltBottle>().enabled = true;
+        EnableTool<BBQSaltBottle>(SaltBottle, ClipAddSalt);
     }
 
     void WoodenRack_EnablePepper()
     {
-        SoundManager.instance.PlayChannel2(ClipAddPepper);
-        PepperBottle.GetComponent<BBQPepperBottle>().enabled = true;
+        EnableTool<BBQPepperBottle>(PepperBottle, ClipAddPepper);
     }
 
-    bool Stick1Finished, Stick2Finished;
+    // Plays the tool's sound on channel 2, then switches on its script so it can be used.
+    void EnableTool<T>(GameObject Tool, AudioClip Clip) where T : Behaviour
+    {
+        SoundManager.instance.PlayChannel2(Clip);
+        Tool.GetComponent<T>().enabled = true;
+    }
+
+    // Name fragments of the sticks that must all report, checked in this order; a name counts
+    // only for the first fragment it contains.
+    static readonly string[] StickNames = { "BBQStick1", "BBQStick2" };
+    bool[] SticksFinished = new bool[StickNames.Length];
     void WoodenRack_Finish(Notification noti)
     {
         // Data must be a string holding the stick's name. A repeat for one stick changes nothing,
-        // and the two may arrive in either order.
+        // and the sticks may arrive in any order.
         string StrStickName = (string)noti.data;
-        if (StrStickName.Contains("BBQStick1"))
+        for (int i = 0; i < StickNames.Length; i++)
         {
-            Stick1Finished = true;
-        }
-        else if (StrStickName.Contains("BBQStick2"))
-        {
-            Stick2Finished = true;
+            if (StrStickName.Contains(StickNames[i]))
+            {
+                SticksFinished[i] = true;
+                break;
+            }
         }
 
-        if (Stick1Finished && Stick2Finished)
+        if (AllSticksFinished())
         {
             StartCoroutine(StartFinishBBQ());
         }
+    }
+
+    bool AllSticksFinished()
+    {
+        foreach (bool Finished in SticksFinished)
+        {
+            if (!Finished)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     IEnumerator StartFinishBBQ()
